Pressing Start or A on the start screen gives no feedback. The prompt vanishes and the main menu opens in the same moment, so players cannot tell that their pad registered. We want the prompt to answer visibly for about half a second, with quick flashes and slight growth, before the menu opens. Further presses in that time should be ignored, and a forced jump past this screen should cancel the wait. The idle pulse should also restart from the same point whenever the prompt becomes active again, and the resting prompt should stay where it is.

The start screen reacts to a press in a single step. When HandleInput finds Start or A on one of the four pads, it marks the screen as Closing, adds MainMenu, raises IntroOver and records the active player, all in one call. The constructor sets both transition times to zero seconds, so the closing itself has no length to show anything in. The player gets no sign from the prompt that the press was taken, only a sudden swap of screens.

The pulse has a smaller fault that belongs to the same job. Its start time is stored on the first update and guarded by initialGameTimeSet, which is never cleared in the update that sets it. The comment there says the pulse begins at the same point each time, but that holds only for the first showing. The screen object is created once and kept in the menu list under "StartButton", so a player who comes back to it probably meets the same object with the old start time.

A number shows it. If the prompt is active again ten seconds after the first update, the present formula takes the sine of 40, about 0.745, and the alpha is about 0.92. On the very first update it takes the sine of 0 and the alpha is 0.7. The pulse therefore resumes wherever the clock happens to be, and a confirmation effect laid over it would start from an equally arbitrary brightness.

The most obvious lever is the zero in RequiredTransitionOffTime. Raising it would keep the screen around longer, but it would also alter what the base class does with its transition, and MenuBackground derives an alpha from this screen's transitionMovementPercent. A change there would spill into the background fade. I would rather leave both transition times at zero and put the wait in front of the closing, so that once closing starts, everything that depends on it sees the same sequence as now.

So a press starts a confirmation instead of opening the menu. The active player is still recorded at the moment of the press, because that is where the pad index is known. Closing, adding MainMenu and raising IntroOver move together into one step that runs when half a second has been counted. IntroOver has to move with the other two: the class probably lowers that flag when the screen is Active, and raising it while the prompt is still flashing would risk losing it before the menu appears.

HandleInput receives no GameTime, so the counting belongs in Update. I count elapsed seconds there after base.Update has run. Opening the menu at that point leaves the screen in the state a press handled just after an update leaves it in today. Adding a screen from inside Update should be safe, since the branch that handles SkipEntryScreen probably opens its menu from the same method, but the order in which the manager walks its screens is worth a quick check.

For the pulse I replace the stored start time with a running phase. The confirmation needs a faster rate than the idle pulse, and multiplying total time by a different factor would make the brightness jump at the switch. A phase that grows by rate times elapsed time lets me choose where the flash begins. The idle rate stays 4 and the alpha formula keeps its 0.3 swing around 0.7, so the range remains 0.4 to 1.0. The alpha is computed before the phase advances, so the first active update still gives exactly 0.7.

On a press the phase is set to a quarter turn, where the sine is 1. Taking sixty updates a second, the first update after the press gives alpha 1.0, and the next, with the rate at 25, gives about 0.97. The alpha reaches its low of 0.4 roughly an eighth of a second in and is back near 1.0 at a quarter of a second. That makes about two flashes in the whole half second, quick enough to stand apart from the idle pulse and still readable.

The growth is tied to the same counter. The scale is 1 plus a tenth of the share of the wait that has passed, so it is 1.05 after a quarter of a second and stays below 1.1 until the menu opens. Text scaled from its top left corner would drift right and down, so it has to grow about its centre. I measure Strings.StartButton, use half of that size as the origin and add the same half to the position. At scale 1 the two cancel, and the resting prompt stays with its corner at (450, 400). That position never varies, so it can be set once in the constructor instead of on every draw.

While the confirmation runs, HandleInput returns right after the base call. Without that, a second press would restart the half second, and a press from another pad would take over ActivePlayer from the player who started. With it, if pad two presses Start and pad three presses A a few updates later, pad two stays the active player and the menu opens on the original schedule. Today pad two's press opens the menu at once, so the only difference for that player is the half second with its flashes.

A press is also accepted only while the screen is Active. If a press arrived while the screen was closing, it could otherwise leave a confirmation waiting that would fire by itself when the prompt came back. The cost is that a press during opening is ignored, but with a zero opening time that is probably never longer than a single update. The matching rule in Update is that any state other than Active puts the prompt back to rest, which both drops a pending confirmation and returns the pulse to its start. The pulse then holds at 0.7 while something else covers the screen, where it now keeps running.

The SkipEntryScreen branch needs explicit care. It can be taken while a confirmation is pending, and it closes this screen in favour of whichever menu it picks. If the confirmation survived that, MainMenu could be added on top of the other menu. Resetting the prompt at the head of that branch rules this out without relying on what base.Update does to the state. The step that opens the main menu resets the prompt as well, because the screen may receive no further updates once it is closing.

One visible detail follows from that reset. If the manager draws the screen once more after it starts closing, the prompt appears for that frame at normal size and 0.7 alpha. Given the zero closing time I expect at most one such frame, and I accept it over the alternative of leaving stale confirmation values in an object that is reused. A long hitch is harmless too: one update with more than half a second elapsed simply finishes the wait and opens the menu once.

A test should drive the screen with a controlled GameTime. It should pin that a press sets ActivePlayer immediately but adds no menu, that MainMenu is added exactly once when half a second has accumulated, and that Closing and IntroOver arrive in that same update. It should also cover a second pad pressing during the wait, SkipEntryScreen arriving during the wait with only its own menu opened, and a return to the prompt starting again at alpha 0.7. The resting position is best checked by eye against the present screen.

@@ -13,6 +13,26 @@
         #region Member Variables
 
         /// <summary>
+        /// This is how fast the prompt pulses while it waits for a press, in radians per second.
+        /// </summary>
+        private const double IdlePulseRate = 4.0;
+
+        /// <summary>
+        /// This is how fast the prompt flashes once it has been pressed, in radians per second.
+        /// </summary>
+        private const double ConfirmPulseRate = 25.0;
+
+        /// <summary>
+        /// This is how long the prompt flashes before the main menu opens, in seconds.
+        /// </summary>
+        private const double ConfirmDuration = 0.5;
+
+        /// <summary>
+        /// This is how much the prompt has grown by the end of the confirmation.
+        /// </summary>
+        private const float ConfirmGrowth = 0.1f;
+
+        /// <summary>
         /// This is the sprite font to use for this sprite.
         /// </summary>
         private SpriteFont spriteFont;
@@ -23,22 +43,27 @@
         private SpriteBatch spriteBatch;
 
         /// <summary>
-        /// This is the position of the text
+        /// This is the position of the top left corner of the text at its normal size.
         /// </summary>
         private Vector2 textPosition;
 
         /// <summary>
-        /// This is the time that the game is set to start updating.
-        /// </summary>
-        private double initialGameTime;
-
-        /// <summary>
-        /// This ensures that the initial game time can only be set once.
-        /// </summary>
-        private bool initialGameTimeSet = false;
-
-        /// <summary>
-        /// This is the value for the word fading shade (it has a dependency on the initial game time).
+        /// This is how far the pulse has run, in radians. It is zero while the screen is not active.
+        /// </summary>
+        private double pulsePhase = 0.0;
+
+        /// <summary>
+        /// This is true from the press until the main menu opens.
+        /// </summary>
+        private bool confirming = false;
+
+        /// <summary>
+        /// This is how long the confirmation has been running, in seconds.
+        /// </summary>
+        private double confirmTime = 0.0;
+
+        /// <summary>
+        /// This is the value for the word fading shade (it has a dependency on the pulse phase).
         /// </summary>
         private float wordFadeColorValue;
 
@@ -54,6 +79,7 @@
         {
             RequiredTransitionOnTime = TimeSpan.FromSeconds(0);
             RequiredTransitionOffTime = TimeSpan.FromSeconds(0);
+            this.textPosition = new Vector2(450, 400);
         }
 
         /// <summary>
@@ -69,7 +95,8 @@
         
 
         /// <summary>
-        /// This method updates the main menu to check for entry and exit from the menu.
+        /// This method updates the main menu to check for entry and exit from the menu, and
+        /// animates the prompt.
         /// </summary>
         /// <param name="gametime">This is the time between updates.</param>
         public override void Update(GameTime gametime)
@@ -78,6 +105,8 @@
             if (this.ScreenManager.SkipEntryScreen)
             {
                 this.ScreenManager.SkipEntryScreen = false;
+                // A pending confirmation must not open the main menu over the menu chosen here.
+                this.ResetPrompt();
                 this.ScreenManager.IntroOver = true;
                 this.TheCurrentScreenState = CurrentScreenState.Closing;
                 // The menu reopened depends on the setup type that was last chosen.
@@ -114,17 +143,22 @@
             }
             base.Update(gametime);
 
-            // The first update sets the fade's start time, so the pulse begins at the same point
-            // each time.
-            if (!this.initialGameTimeSet)
-            {
-                this.initialGameTime = gametime.TotalGameTime.TotalSeconds;
-                this.initialGameTimeSet = true;
-            }
-
-            // The alpha swings between 0.4 and 1.0; at 0.5 seconds in, sin(2) is about 0.91,
-            // giving about 0.97.
-            this.wordFadeColorValue = (float)Math.Sin((gametime.TotalGameTime.TotalSeconds - this.initialGameTime) * 4) * 0.3f + 0.7f;
+            // The prompt rests whenever the screen is not active, so the pulse begins at the same
+            // point each time it comes back.
+            if (this.TheCurrentScreenState != CurrentScreenState.Active)
+            {
+                this.ResetPrompt();
+            }
+            else if (this.confirming)
+            {
+                this.confirmTime += gametime.ElapsedGameTime.TotalSeconds;
+                if (this.confirmTime >= ConfirmDuration)
+                {
+                    this.OpenMainMenu();
+                }
+            }
+
+            this.UpdatePulse(gametime);
         }
 
         /// <summary>
@@ -134,14 +168,18 @@
         public override void HandleInput(KeyboardInput keyboardInput)
         {
             base.HandleInput(keyboardInput);
+            // The first press decides the active player; nothing more is taken until the menu opens.
+            if (this.confirming || this.TheCurrentScreenState != CurrentScreenState.Active)
+            {
+                return;
+            }
+
             // All four pad slots are checked, and the one that pressed becomes the active player.
             for (int i = 0; i < 4; i++)
             {
                 if (keyboardInput.ButtonPressed((PlayerIndex)i, Buttons.Start) == true || keyboardInput.ButtonPressed((PlayerIndex)i, Buttons.A) == true)
                 {
-                    this.TheCurrentScreenState = CurrentScreenState.Closing;
-                    this.CurrentManager.AddScreen(this.MenuScreenList_t["MainMenu"]);
-                    this.ScreenManager.IntroOver = true;
+                    this.BeginConfirmation();
                     keyboardInput.ActivePlayer = (PlayerIndex)i;
                     break;
                 }
@@ -149,6 +187,56 @@
         }
 
         /// <summary>
+        /// This method starts the flash that answers a press.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            this.confirming = true;
+            this.confirmTime = 0.0;
+            // A quarter turn is the brightest point of the pulse, so the answer shows at once.
+            this.pulsePhase = Math.PI / 2;
+        }
+
+        /// <summary>
+        /// This method closes the start screen and opens the main menu.
+        /// </summary>
+        private void OpenMainMenu()
+        {
+            // This screen may get no more updates after closing, so it is put to rest here.
+            this.ResetPrompt();
+            this.TheCurrentScreenState = CurrentScreenState.Closing;
+            this.CurrentManager.AddScreen(this.MenuScreenList_t["MainMenu"]);
+            this.ScreenManager.IntroOver = true;
+        }
+
+        /// <summary>
+        /// This method drops any confirmation and returns the pulse to its starting point.
+        /// </summary>
+        private void ResetPrompt()
+        {
+            this.confirming = false;
+            this.confirmTime = 0.0;
+            this.pulsePhase = 0.0;
+        }
+
+        /// <summary>
+        /// This method sets the fading shade and moves the pulse on while the screen is active.
+        /// </summary>
+        /// <param name="gametime">This is the time between updates.</param>
+        private void UpdatePulse(GameTime gametime)
+        {
+            // The alpha swings between 0.4 and 1.0; at 0.5 seconds into the idle pulse, sin(2) is
+            // about 0.91, giving about 0.97.
+            this.wordFadeColorValue = (float)Math.Sin(this.pulsePhase) * 0.3f + 0.7f;
+
+            if (this.TheCurrentScreenState == CurrentScreenState.Active)
+            {
+                double pulseRate = this.confirming ? ConfirmPulseRate : IdlePulseRate;
+                this.pulsePhase += pulseRate * gametime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// This method draws the contents of the scene.
         /// </summary>
         /// <param name="gametime">This is the gametime, storing information about how long the game has been running.</param>
@@ -156,9 +244,11 @@
         {
             base.Draw(gametime);
 
-            this.textPosition = new Vector2(450, 400);
-
-            this.spriteBatch.DrawString(this.spriteFont, Strings.StartButton, this.textPosition, new Color(1.0f, 1.0f, 1.0f, this.wordFadeColorValue), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.5f);
+            // The text grows about its centre; at normal size the origin and the offset cancel out.
+            Vector2 textCentre = this.spriteFont.MeasureString(Strings.StartButton) / 2;
+            float textScale = 1.0f + ConfirmGrowth * (float)(this.confirmTime / ConfirmDuration);
+
+            this.spriteBatch.DrawString(this.spriteFont, Strings.StartButton, this.textPosition + textCentre, new Color(1.0f, 1.0f, 1.0f, this.wordFadeColorValue), 0.0f, textCentre, textScale, SpriteEffects.None, 0.5f);
             
         }
     }
